The LED sign tests spell out the same waiting steps more than once. The scan test repeats the whole event-and-timeout sequence that the connect helper already has, and two tests each write out how a changed address is awaited and read back. The copies have drifted: the test for address 16 never checks that the sign itself took the address, while the test for address 7 does. Each sequence should be written in one place, with the five second limit and every existing check kept, and both address tests should check the sign as well as the display.

Two sequences are duplicated here. The first is waiting for an outcome that arrives through an event. `Connect` creates a `ManualResetEvent`, attaches a handler to `Connected` that stores a bool and sets the event, starts the connect, asserts that `WaitOne(5000)` succeeds, and returns the bool. The scan test does the same with `Scanned`, `e.Found` and `ScanAsync`, under different local names and without the comments that explain the ordering and the limit.

The second is the address round trip. After setting `led.Address`, a test polls until `sign.Address` matches, calls `Refresh`, asserts `Scan`, and compares `led.Address`. The test for 7 also asserts `sign.Address` straight after the poll; the test for 16 leaves that out. The poll seems to give up quietly, as the comment in `Shows` describes for the same `WaitFor`, so the missing assertion makes a difference to what a failure says.

Suppose the display is set to 16 and the sign stays at 1. Under the present lines the poll gives up, and the test goes on to `Refresh` and `Scan`, so any failure turns up later, at the scan or at the display's own address. In the shared version `Assert.Equal(16, sign.Address)` fails first, with 16 expected and 1 actual, which points directly at the step that went wrong. For 7 the same checks run in the same order as today.

For the event wait I want one helper, `Outcome`, that takes two delegates: one that attaches a handler, and one that starts the work. The attaching delegate receives a callback of type `Action<bool>`, and the handler passes its result to that. This is needed because the two events deliver their result differently: `Connected` has it in `e.Value`, which needs a cast to bool, and `Scanned` has it in `e.Found`. C# does not let me pass an event itself as an argument, so a small lambda that does the `+=` is the direct way to say which event is meant.

A simpler split would be a helper that only creates the wait handle and asserts on it. That leaves the shared local, the handler body and the attach-before-start order in each caller, and the order is the part that matters most. If the handler went on after the start, an outcome reported at once would be missed and the wait would run out. With `Outcome` calling `attach` and then `start`, a caller cannot get this wrong, and the comment on it needs to stand only once.

The results stay as they are. When the connect reports false, `Connect` returns false today, and it does so through `Outcome` as well, because the callback stores false and sets the event. When a scan reports true, the scan test now asserts on the returned value instead of on `found`. When nothing is reported, both fail on the same 5000 ms assertion as before, so a silent event still fails the test and does not hang it.

Handlers stay attached after the wait, as they do at present. A later event would set a wait handle that nobody waits on any more and store into a captured local that has already been returned, which is harmless. Detaching would need a third delegate or a stored handler for each event, and I see no benefit in that for these tests.

For the address I want `ReadsBack`, called after the test has set `led.Address` itself. I considered letting the helper do the assignment too, but keeping it in the test leaves the action visible there and makes the helper purely a check, like `Shows` next to it. The value then appears twice in each test, once as the action and once as the expectation, which reads naturally. The parameter is a plain int that is only compared, so the helper demands nothing of how the address is assigned.

The comments have to move with the code. The remark about attaching early and the one about the five second limit belong in `Outcome`, reworded so that they no longer speak only of a connect. The remark about `Value` stays in `Connect`. The note that 16 is answered as "10" in hex stays in its own test, since it is the reason that case exists, and the description of `Refresh` and `Scan` goes to `ReadsBack`.

No new test is called for, because the affected tests exercise both helpers themselves: connecting and asynchronous scanning go through `Outcome`, and addresses 7 and 16 go through `ReadsBack`. What should be pinned down is the one stricter point, that the sign holds 16 before the display reads it back. The two helpers need nothing beyond `Action` and `ManualResetEvent`, and the tests already use the latter.

@@ -56,13 +56,22 @@
 
         static bool Connect(LedDisplay led)
         {
+            // The event's `Value` carries success or failure.
+            return Outcome(report => led.Connected += (s, e) => report((bool)e.Value),
+                () => led.ConnectedToHardware = true);
+        }
+
+        // Starts work whose outcome an event reports, and returns that outcome. `attach` adds a
+        // handler that passes the outcome to the callback it is given.
+        static bool Outcome(Action<Action<bool>> attach, Action start)
+        {
             bool result = false;
             var done = new ManualResetEvent(false);
-            // The handler is attached before the connect starts, so an outcome reported at once is
-            // not missed; the event's `Value` carries success or failure.
-            led.Connected += (s, e) => { result = (bool)e.Value; done.Set(); };
-            led.ConnectedToHardware = true;
-            // A five second limit makes a silent connect fail the test instead of hanging it.
+            // The handler is attached before the work starts, so an outcome reported at once is
+            // not missed.
+            attach(value => { result = value; done.Set(); });
+            start();
+            // A five second limit makes a silent event fail the test instead of hanging it.
             Assert.True(done.WaitOne(5000));
             return result;
         }
@@ -73,6 +82,17 @@
             // then reports the actual text if it never matched.
             ObratecExample.WaitFor(() => ObratecExample.Shown(sign) == expected);
             Assert.Equal(expected, ObratecExample.Shown(sign));
+        }
+
+        // Checks that an address set on the display reaches the sign and is read back from it.
+        static void ReadsBack(LedDisplay led, Sign sign, int address)
+        {
+            ObratecExample.WaitFor(() => sign.Address == address);
+            Assert.Equal(address, sign.Address);
+            // `Refresh` and `Scan` read the address from the sign again.
+            led.Refresh();
+            Assert.True(led.Scan());
+            Assert.Equal(address, led.Address);
         }
 
         [Fact]
@@ -149,20 +169,11 @@
             LedDisplay led = Connected(5404, out manager, out sign);
             // `Scan` answers synchronously, while `ScanAsync` reports through the `Scanned` event.
             Assert.True(led.Scan());
-            bool found = false;
-            var scanned = new ManualResetEvent(false);
-            led.Scanned += (s, e) => { found = e.Found; scanned.Set(); };
-            led.ScanAsync();
-            Assert.True(scanned.WaitOne(5000));
-            Assert.True(found);
-            // Setting `Address` sends the new address to the sign; `Refresh` and `Scan` then read
-            // 7 back from it.
+            Assert.True(Outcome(report => led.Scanned += (s, e) => report(e.Found),
+                () => led.ScanAsync()));
+            // Setting `Address` sends the new address to the sign.
             led.Address = 7;
-            ObratecExample.WaitFor(() => sign.Address == 7);
-            Assert.Equal(7, sign.Address);
-            led.Refresh();
-            Assert.True(led.Scan());
-            Assert.Equal(7, led.Address);
+            ReadsBack(led, sign, 7);
             Disconnect(led, manager, sign);
         }
 
@@ -223,10 +234,7 @@
             LedDisplay led = Connected(5411, out manager, out sign);
             // The sign answers its address in hex: 16 is "10".
             led.Address = 16;
-            ObratecExample.WaitFor(() => sign.Address == 16);
-            led.Refresh();
-            Assert.True(led.Scan());
-            Assert.Equal(16, led.Address);
+            ReadsBack(led, sign, 16);
             Disconnect(led, manager, sign);
         }
 
